Image entries attached to a panorama do not tell bound views when they change. Assigning a new img, id or name to an existing PanoramaDataImage leaves a stale path, file name or preview on screen. Writes to these three should refresh bound views, including everything derived from img, as the panorama record already does. The JSON for an entry must stay just id and img.

PanoramaDataImage has three hand-written properties, id, img and name, whose setters only store into their backing fields. The class has no base type and raises no event, so a binding reads the value once and has no way to learn that it has moved on. The comment above id admits as much. PanoramaData sends its later writes through Caliburn.Micro's Set, so a view showing both gets a fresh record next to stale image entries.

The case that matters most is img, because the path-style members derive from it. Take an entry whose img is C:\pics\a.jpg and assign C:\pics\b.jpg. At present _img holds the new path, yet nothing is raised, and a view bound to img or fileName keeps what it read for a.jpg. Routing img through Set alone would cure only half of this: a binding on fileName listens for that name, not for img. So a successful write to img also has to announce loaclUrl, fileName and Default. With that in place the same assignment raises four notifications, img first, and each handler already reads the new path because Set stores before it notifies. Assigning C:\pics\b.jpg a second time makes Set return false, and nothing is raised.

I derive from PropertyChangedBase rather than implement INotifyPropertyChanged by hand, since the library is already used here for exactly this purpose and its Set gives me the equality check. The alternative of replacing a whole entry in its list whenever its image changes would push the burden onto every view model. The one cost of the base class is that it brings a public IsNotifying property, which must not leak into the JSON. I therefore mark the class as opt-in for Newtonsoft, so only members carrying JsonProperty are written or read. That keeps id and img as the only keys, whatever attributes the base type has.

Existing callers are unaffected at compile time: the property names and types stay, and CompositeViewModel can still create an entry with a plain new. Deserialization now passes through the notifying setters, but a freshly built entry has no subscriber, so loading only stores values. I leave needupload and order as silent members, and the comment says so; whether any view binds to order still has to be checked. Two comments go stale, the file header calling the class a plain holder and the one above id, so both need new wording.

A test should subscribe to PropertyChanged, change img and expect img, loaclUrl, fileName and Default, then assign the same value and expect nothing. It should check that id and name each raise their own name only. A last one should serialize an entry with id 7 and img a.jpg and find exactly those two keys, with no IsNotifying.

@@ -2,7 +2,8 @@
  * Holds one panorama record as read from JSON and bound in the UI, along with the image entries
  * attached to it. Newtonsoft fills the private fields through their JsonProperty keys. The public
  * properties route every later write through Caliburn.Micro's Set, so bound views get a change
- * notification. PanoramaDataImage is a plain holder whose path-style members all derive from img.
+ * notification. PanoramaDataImage notifies for id, img and name in the same way; its path-style
+ * members all derive from img, so a write to img announces them too.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -265,35 +266,46 @@
     /// Serializes as just id and img. name, the path helpers, needupload and order are JsonIgnore
     /// and exist only in memory.
     /// </summary>
-    public class PanoramaDataImage
+    // Opt-in keeps the public IsNotifying property of PropertyChangedBase out of the JSON.
+    [JsonObject(MemberSerialization.OptIn)]
+    public class PanoramaDataImage : PropertyChangedBase
     {
         private int _id;
         private string _img;
         private string _name;
 
         /// <summary>
-        /// id and img are plain fields with no change notification, unlike PanoramaData, so a bound
-        /// view does not refresh when they change.
+        /// id, img and name go through Set like the properties of PanoramaData, so a bound view
+        /// refreshes when they change. needupload and order raise no notification.
         /// </summary>
         [JsonProperty("id")]
         public int id
         {
             get => _id;
-            set => _id = value;
+            set => Set(ref _id, value);
         }
 
         [JsonProperty("img")]
         public string img
         {
             get => _img;
-            set => _img = value;
+            set
+            {
+                if (Set(ref _img, value))
+                {
+                    // These are computed from img and have no setter of their own to notify.
+                    NotifyOfPropertyChange(nameof(loaclUrl));
+                    NotifyOfPropertyChange(nameof(fileName));
+                    NotifyOfPropertyChange(nameof(Default));
+                }
+            }
         }
 
         [JsonIgnore]
         public string name
         {
             get => _name;
-            set => _name = value;
+            set => Set(ref _name, value);
         }
 
         /// <summary>
